Game-specific values and team avatars can only be requested with a field type in the path. The code falls back to the configured field type when none is given, yet a path that simply leaves the segment out matches no route, so a client has to know a value the server already holds.

Both lists should be available from the same path without the field type segment, answered for the configured field type. On that shorter path, a match number that is not an integer should be not found. Paths that name a field type must keep working as they do today.

Both GetGameSpecific and GetAvatars take a nullable fieldTypeParam and branch on whether it has a value. When it has none, they pass the configured fieldType to the data service. The intent is clear: a client may leave the field type to the server. The route templates try to say the same by writing the segment as {fieldTypeParam?}.

The template does not deliver that. In ASP.NET Core an optional route parameter can only be left out when nothing required comes after it, and here tourneyLevelParam and matchNumberParam both follow and are both required. A path with two values after get/GetGameSpecific is therefore one segment short and matches nothing. The fallback works for a caller who passes null in C#, but not for a client that just drops the segment from the address.

The obvious small fix is a second Route attribute on each existing action. I prefer a separate action for the short path. With a shared action, fieldTypeParam stays a bindable argument, so a query value of that name could still supply a field type on a path that is meant to use the configured one. A separate action has no such parameter, and its name says what it answers for. Putting the field type at the end of the existing template would make it truly optional, but it would break every address clients use today.

The new actions should hold no data access of their own. GetGameSpecificForConfiguredField calls GetGameSpecific with null, and GetAvatarsForConfiguredField does the same with GetAvatars. The rule for choosing the field type then stays in one branch per list, and the configured value is still the one in the fieldType field. I leave the existing templates alone, question mark included, because changing them gains clients nothing. A comment above the actions explains why the mark is not enough.

Take get/GetGameSpecific/Qualification/12. Under the present lines it has two values where the template needs three, so the answer is 404. Under the new lines it reaches GetGameSpecificForConfiguredField with Qualification and 12, which calls GetGameSpecific(null, Qualification, 12). HasValue is false, so the service is asked for GetGameSpecific(fieldType, Qualification, 12). A path that also names a field type has three values, does not fit the short template, and goes to the same action as before.

The short template does open one trap. A client that sends a field type and a level but forgets the match number gets 404 today. With a plain {matchNumberParam} on the short path, get/GetAvatars/1/Qualification would match, with 1 read as the level and Qualification as a match number that cannot be converted. I constrain the segment to int, so that path remains a 404. It cannot catch everything: get/GetAvatars/1/2 is a complete short path and is read as level 1, match 2, even if the client meant a field type and a level. Nothing in the address tells those two apart, so I accept that and state the limit in the comment.

The longer templates have no such constraint, and I do not add one, since that would change how existing addresses respond to a bad match number. The two forms therefore differ slightly in strictness. That seems right to me, because only the short form can be confused with an incomplete long one.

Tests should go through routing, since calling the methods directly would not show the gap. With a stub factory whose service records its arguments, one test per list should request the short path and check that the configured field type, the level and the match number arrive. Another should send a full path with a field type different from the configured one and check that the named one arrives. A last one should pin that a field type and a named level without a match number still give 404. Any generated API description probably gains two operations, which is worth checking for clients built from it.

@@ -38,6 +38,14 @@
 
         #region methods
 
+        // Each list can be requested by two paths. GetGameSpecific and GetAvatars serve the path
+        // that names a field type: the segment is marked optional, but routing still needs it
+        // because required segments follow. The ForConfiguredField actions serve the same path
+        // without that segment. They take only an integer as match number, so that a path with a
+        // field type and a named level but no match number is not found, instead of being read
+        // as a level and a match. If that level is given as a number, the two cannot be told
+        // apart and the path is read as level and match.
+
         [HttpGet]
         [Route("get/GetGameSpecific/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}")]
         public List<AudienceGameSpecific> GetGameSpecific(FieldTypes? fieldTypeParam,
@@ -47,7 +55,8 @@
             // Without a field type in the request, the configured one is queried. The factory is
             // always keyed by the configured field type, so only the argument to the data call
             // changes. Example: no field type, level Qualification, match 12 calls
-            // GetGameSpecific(fieldType, Qualification, 12).
+            // GetGameSpecific(fieldType, Qualification, 12). GetGameSpecificForConfiguredField
+            // relies on this, as its path holds no field type.
             if (!fieldTypeParam.HasValue)
             {
                 return dataServiceFactory(fieldType, primaryFieldUri).GetGameSpecific(fieldType, tourneyLevelParam, matchNumberParam);
@@ -59,12 +68,23 @@
         }
 
         [HttpGet]
+        [Route("get/GetGameSpecific/{tourneyLevelParam}/{matchNumberParam:int}")]
+        public List<AudienceGameSpecific> GetGameSpecificForConfiguredField(TournamentLevel tourneyLevelParam,
+                                                                            int matchNumberParam)
+        {
+            // Example: the path get/GetGameSpecific/Qualification/12 gives the values of match 12
+            // for the configured field type.
+            return GetGameSpecific(null, tourneyLevelParam, matchNumberParam);
+        }
+
+        [HttpGet]
         [Route("get/GetAvatars/{fieldTypeParam?}/{tourneyLevelParam}/{matchNumberParam}")]
         public List<AudienceTeamAvatars> GetAvatars(FieldTypes? fieldTypeParam,
                                                     TournamentLevel tourneyLevelParam,
                                                     int matchNumberParam)
         {
-            // Uses the same field type fallback as GetGameSpecific.
+            // Uses the same field type fallback as GetGameSpecific. GetAvatarsForConfiguredField
+            // relies on it.
             if (!fieldTypeParam.HasValue)
             {
                 return dataServiceFactory(fieldType, primaryFieldUri).GetAvatars(fieldType, tourneyLevelParam, matchNumberParam);
@@ -74,6 +94,16 @@
                 return dataServiceFactory(fieldType, primaryFieldUri).GetAvatars(fieldTypeParam, tourneyLevelParam, matchNumberParam);
             }
         }
+
+        [HttpGet]
+        [Route("get/GetAvatars/{tourneyLevelParam}/{matchNumberParam:int}")]
+        public List<AudienceTeamAvatars> GetAvatarsForConfiguredField(TournamentLevel tourneyLevelParam,
+                                                                      int matchNumberParam)
+        {
+            // Example: the path get/GetAvatars/Qualification/12 gives the avatars of match 12 for
+            // the configured field type.
+            return GetAvatars(null, tourneyLevelParam, matchNumberParam);
+        }
         #endregion
 
     }
